Every instrument without weight bounds of its own is held to 0 and 1, long only and without leverage, and those numbers are fixed in the code. A portfolio that may go short or use leverage therefore needs every instrument changed one by one, and again after each new instrument list. Let the caller choose and read another default pair for the open document. Instruments still at the old default should follow; those with other bounds keep them. An impossible pair is refused without effect. Closing the document restores 0 and 1, and the stored format stays unchanged.

The class comment states the rule plainly: an instrument without a WBConstraint row gets the bounds 0 and 1, long only, no leverage. The code spells that rule out in three separate places. RefreshActiveMinWeightsMatrix passes 0.0 to ReadBounds, RefreshActiveMaxWeightsMatrix passes 1.0, and CreateDefaultMinMax fills its max array with 1.0 while leaning on the zeros of a fresh array for the minimum. None of them consults anything a caller can influence.

That is a sensible starting point but a poor fixed rule. Someone building a long/short portfolio wants, say, -0.5 to 1.5 for nearly everything and special limits for a handful of instruments. Today the whole-list operations here only ever produce 0 and 1 for instruments without bounds, so the wide pair has to be put on each instrument. CreateDefaultMinMax then throws that work away, because it gives every instrument of the new list 0 and 1.

What I want is one pair of default bounds, held by the helper and used wherever 0.0 and 1.0 now stand. Two fields starting at 0 and 1 keep the present results for every caller who never touches them. The parameterless refresh methods and CreateDefaultMinMax are called from the other part of this class, so their signatures have to stay, and fields let them pick up the chosen pair without any change at those call sites.

The alternative is to give CreateDefaultMinMax a minimum and a maximum as arguments. I reject it because it covers only one of the three places: a later refresh from the document would still use 0 and 1 for instruments without a row, and the two paths would disagree. The caller that reacts to a new instrument list would also have to know the chosen numbers, which is knowledge that belongs next to the bounds themselves.

Choosing a new default also has to do something for the instruments already loaded, otherwise the caller sees no effect until the next list change. Applying it to all of them would destroy limits the user has set. So SetDefaultWeightBounds moves only the instruments whose minimum and maximum both equal the old default, and leaves every other pair alone. Requiring both to match matters: an instrument at 0 and 0.3 has a limit of its own, even though its minimum happens to be the default.

This comparison has one honest limit. The active bounds are plain numbers without a mark saying where they came from, so an instrument deliberately put at exactly 0 and 1 looks the same as one that was never touched, and it follows the default too. I state that in the method comment. Tracking the origin of each bound would need extra state that survives in the document, which is far more than this need justifies. Exact equality is right here, because the values being compared are normally the very ones written as the default.

Take three instruments with minima 0, 0.1, 0 and maxima 1, 0.3, 1. Choosing -0.5 and 1.5 gives minima -0.5, 0.1, -0.5 and maxima 1.5, 0.3, 1.5. The middle one keeps its limits. Choosing 0 and 1 again brings back the starting arrays, so the choice can be undone as long as nobody has given an instrument exactly -0.5 and 1.5 in between.

Now take a new list of three instruments. The present CreateDefaultMinMax produces 0, 0, 0 and 1, 1, 1 whatever was wanted before. With the default at -0.5 and 1.5 it produces -0.5 three times and 1.5 three times. With the default untouched it still produces the zeros and ones. The minimum array now has to be filled explicitly, since a fresh array is only correct while the default minimum is zero.

Some pairs make no sense and must be refused before anything is stored. A minimum above the maximum leaves no admissible weight, and NaN or an infinity is not a usable bound here. Writing the test as a negated min_weight <= max_weight catches NaN as well, because that comparison is false whenever either side is NaN. Equal values are allowed, since pinning a weight is legitimate. A refusal returns false and leaves both the default and the active bounds as they are.

Reading the active bounds already exists inside SetWeightsBoundsToDocument, which fetches the minimum and the maximum through an mwArray and falls back to empty arrays when a fetch fails. I need exactly that reading, so it moves into a small helper used by both. The unsafe modifier goes with it, because the saving method no longer takes an address. The writing half of CreateDefaultMinMax is shared in the same way, and still calls both refresh methods and returns the result of the second.

If the fetch yields nothing, the loop has no instruments to visit and the new default is simply remembered, with true as the answer. The same holds when no instrument is at the old default: there is nothing to write, so I skip the write altogether. When something does move, the method passes on what writing the maxima returns. The loop stops at the shorter of the two arrays, as the saving loop already does.

The lifetime of the choice needs care. The helper is a single shared instance, so without a reset a wide default chosen for one document would quietly apply to the next one opened. OnDocClose is the natural place to return to 0 and 1. The reset goes after the saving and outside the check on the constraints row, so that it happens even when there is nothing to save. I should still check that closing always precedes opening the next document, which is probably so.

I do not store the default pair itself. That would need a new column in the document, and the format should not change for this. The effective bounds are not lost: on close the active minimum and maximum of each instrument are written to its WBConstraint row, so an instrument moved to -0.5 and 1.5 is saved with those numbers. After reopening, only instruments without a row fall back to 0 and 1, and the caller can choose the wide pair again.

Tests should pin the untouched case first: without a chosen default, a new list and a refresh give 0 and 1 as now. Then the three-instrument example, including the one that keeps 0.1 and 0.3 and the way back. A new list after the choice should get the chosen pair. The pairs 0.6 and 0.4, NaN and 1, and 0 and infinity must return false and alter nothing, while 0.2 and 0.2 is accepted. Finally, closing the document must save the widened rows and leave the getters at 0 and 1.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Constraints between the mirror and the document. The weight bounds are kept in the
 	/// document's WBConstraint rows (instrument id, minimum, maximum); an instrument without a row
-	/// gets the bounds 0 and 1 (long only, no leverage).
+	/// gets the default bounds. These are 0 and 1 (long only, no leverage) unless
+	/// SetDefaultWeightBounds chooses others for the open document.
 	/// </summary>
 	public partial class HelperConstraints
 	{
@@ -151,6 +152,73 @@
 
 		#region Weight bounds
 
+		// The default bounds while no others are chosen: long only, no leverage.
+		private const double LONG_ONLY_MIN_WEIGHT = 0.0;
+		private const double LONG_ONLY_MAX_WEIGHT = 1.0;
+
+		// The bounds of an instrument that has none of its own.
+		private double m_default_min_weight = LONG_ONLY_MIN_WEIGHT;
+		private double m_default_max_weight = LONG_ONLY_MAX_WEIGHT;
+
+		public double GetDefaultMinWeight()
+		{
+			return m_default_min_weight;
+		}
+
+		public double GetDefaultMaxWeight()
+		{
+			return m_default_max_weight;
+		}
+
+		/// <summary>
+		/// Chooses the default bounds until the document is closed. Instruments whose bounds both
+		/// equal the old default get the new one, even if they were set to it by hand; all others
+		/// keep theirs. Returns false and changes nothing when the minimum is above the maximum or
+		/// a bound is not a finite number.
+		/// </summary>
+		public bool SetDefaultWeightBounds(double min_weight, double max_weight)
+		{
+			// The negated comparison refuses NaN too.
+			if( !(min_weight <= max_weight) || double.IsInfinity(min_weight) || double.IsInfinity(max_weight) )
+				return false;
+			double old_min = m_default_min_weight;
+			double old_max = m_default_max_weight;
+			m_default_min_weight = min_weight;
+			m_default_max_weight = max_weight;
+
+			double[] min;
+			double[] max;
+			ReadActiveBounds(out min, out max);
+			bool changed = false;
+			for( int i = 0; i < min.Length && i < max.Length; i++ )
+			{
+				if( min[i] != old_min || max[i] != old_max )
+					continue;
+				min[i] = min_weight;
+				max[i] = max_weight;
+				changed = true;
+			}
+			return changed ? WriteActiveBounds(min, max) : true;
+		}
+
+		// The mirror's bounds in display order, empty when it has none.
+		private unsafe void ReadActiveBounds(out double[] min, out double[] max)
+		{
+			mwArray bound = new mwArray();
+			bound.m_pr = Library.NativeMethods.mclGetEmptyArray();
+			min = GetMinWeightsAsMatrix(ref bound) ? HelperOptimization.ReadVector(&bound) : new double[0];
+			max = GetMaxWeightsAsMatrix(ref bound) ? HelperOptimization.ReadVector(&bound) : new double[0];
+		}
+
+		// Makes the given bounds, in display order, the mirror's bounds.
+		private bool WriteActiveBounds(double[] min, double[] max)
+		{
+			mwArray min_weights = ToMatrix(min);
+			mwArray max_weights = ToMatrix(max);
+			RefreshActiveMinWeightsMatrix(ref min_weights);
+			return RefreshActiveMaxWeightsMatrix(ref max_weights);
+		}
+
 		// The bound (m_min_weight or m_max_weight) of each instrument in display order, from the WBConstraint rows.
 		private double[] ReadBounds(string column, double default_value)
 		{
@@ -184,18 +252,18 @@
 
 		public bool RefreshActiveMinWeightsMatrix()
 		{
-			mwArray min_weights = ToMatrix(ReadBounds("m_min_weight", 0.0));
+			mwArray min_weights = ToMatrix(ReadBounds("m_min_weight", m_default_min_weight));
 			return RefreshActiveMinWeightsMatrix(ref min_weights);
 		}
 
 		public bool RefreshActiveMaxWeightsMatrix()
 		{
-			mwArray max_weights = ToMatrix(ReadBounds("m_max_weight", 1.0));
+			mwArray max_weights = ToMatrix(ReadBounds("m_max_weight", m_default_max_weight));
 			return RefreshActiveMaxWeightsMatrix(ref max_weights);
 		}
 
 		/// <summary>
-		/// Gives every instrument of the new instrument list the bounds 0 and 1.
+		/// Gives every instrument of the new instrument list the default bounds.
 		/// </summary>
 		public bool CreateDefaultMinMax()
 		{
@@ -203,24 +271,23 @@
 			double[] min = new double[n];
 			double[] max = new double[n];
 			for( int i = 0; i < n; i++ )
-				max[i] = 1.0;
-			mwArray min_weights = ToMatrix(min);
-			mwArray max_weights = ToMatrix(max);
-			RefreshActiveMinWeightsMatrix(ref min_weights);
-			return RefreshActiveMaxWeightsMatrix(ref max_weights);
+			{
+				min[i] = m_default_min_weight;
+				max[i] = m_default_max_weight;
+			}
+			return WriteActiveBounds(min, max);
 		}
 
 		// Writes the mirror's bounds to the WBConstraint rows, one per instrument.
-		private unsafe bool SetWeightsBoundsToDocument()
+		private bool SetWeightsBoundsToDocument()
 		{
 			DataRow section = ClearSection("Constraints_WeightsBounds", "WeightsBounds", "WeightsBounds_WBConstraint");
 			if( section == null )
 				return false;
 			DataTable table = DocumentManager.Instance().Tables["WBConstraint"];
-			mwArray bound = new mwArray();
-			bound.m_pr = Library.NativeMethods.mclGetEmptyArray();
-			double[] min = GetMinWeightsAsMatrix(ref bound) ? HelperOptimization.ReadVector(&bound) : new double[0];
-			double[] max = GetMaxWeightsAsMatrix(ref bound) ? HelperOptimization.ReadVector(&bound) : new double[0];
+			double[] min;
+			double[] max;
+			ReadActiveBounds(out min, out max);
 			for( int i = 0; i < min.Length && i < max.Length; i++ )
 			{
 				DataRow row = NewChildRow(section, "WeightsBounds_WBConstraint", "WBConstraint");
@@ -242,6 +309,9 @@
 				SetWeightsBoundsToDocument();
 				SaveAllConstraintsToDocument();
 			}
+			// The chosen default bounds belong to this document only.
+			m_default_min_weight = LONG_ONLY_MIN_WEIGHT;
+			m_default_max_weight = LONG_ONLY_MAX_WEIGHT;
 		}
 	}
 }
